ForecastLineCollection is meant to hold only ForecastLine objects, yet the members it inherits from ArrayList accept anything, singly or as a range. A wrong object goes in silently and only shows up as an InvalidCastException when someone later reads that element, far from the mistake. Adding, inserting or overwriting through those members, or through IList, should refuse a foreign object immediately with an ArgumentException, and a refused range should leave the collection untouched. Null entries and typed use must keep working. Assigning an element by index through an ArrayList reference may stay unchecked, but should be documented.

The class derives from ArrayList and puts typed members on top of it. Those typed members only add overloads or hide inherited ones, so every untyped way in is still open: Add, AddRange, Insert, InsertRange and SetRange on ArrayList, and the element setter on IList. None of them knows that this list is supposed to contain forecast lines. The getter shows the consequence, since it casts base[index] to ForecastLine and its own comment warns that the cast fails if something else was stored through the base.

The trouble is where the failure appears. Suppose the collection is empty and code holding it as an IList calls Add with the string "x". Today the call returns 0, Count becomes 1, and nothing looks wrong until someone evaluates the typed indexer at 0 and gets an InvalidCastException. By then the code that stored the string may be long gone from the stack. With a check on the way in, the same Add throws an ArgumentException naming System.String, and Count stays 0.

Because the ArrayList methods are virtual, overriding them is the natural remedy. An override applies whether the caller holds the collection as its own type, as an ArrayList or as an IList, which another typed overload would not achieve. Moving to a different base class such as CollectionBase would give cleaner hooks, but any code that treats the collection as an ArrayList would stop compiling, and that is too high a price for a validation rule. Keeping the base also keeps every other inherited member where it is.

The indexer is the awkward one. C# does not allow a class to declare both a ForecastLine indexer and an override returning object with the same int parameter, so I cannot override the ArrayList setter without giving up the typed one. What I can do is list IList again on the class and implement its indexer explicitly. Assignments made through an IList reference then go through the check, while the public indexer keeps its type. The remaining IList members still map to the public methods, including the new overrides.

That leaves one gap I accept on purpose: an assignment by index through a variable declared as ArrayList still reaches the base setter directly. The getter therefore keeps its cast and can still throw InvalidCastException, but its comment has to change, because blaming the untyped base members in general would no longer be true. I would rather state the narrow exception there than suggest a guarantee the class cannot give.

Ranges need some care. I check every element before handing the range to the base, so a mixed range is refused as a whole. Take an empty collection and AddRange with an array holding one ForecastLine followed by "x": at present both go in, Count is 2, and reading index 1 fails. Afterwards the call throws and Count is still 0. AddRange simply forwards to InsertRange at Count, so the elements are validated in one place and not twice. SetRange replaces existing elements, so it needs the same validation before any of them is overwritten.

Null has two separate meanings here. A null element is storable today and the cast in the getter passes it through, so the check lets it by; refusing it would be a different rule that nobody needs for this purpose. A null range is another matter: ArrayList answers it with an ArgumentNullException, and looping over it first would turn that into a NullReferenceException. The range check therefore returns early on null and lets the base report it as before.

Typed callers should notice nothing. ForecastType creates the collection, looks at Count and calls Add() followed by MakeSchemaCompliant(), and that path still constructs a ForecastLine and passes it to the typed overload. Overload resolution does not treat an override as a candidate declared in the derived class, so a ForecastLine argument keeps choosing the typed method and its ForecastLine return value. Code that passes an object-typed variable containing a real line still gets the int index back from the untyped Add.

Tests should pin down a string refused through each of Add, AddRange, Insert, InsertRange, SetRange and the IList setter, with Count and the existing elements unchanged afterwards. They should also cover the accepting side: a genuine ForecastLine and a null through the same routes, plus the index returned by the untyped Add. A null range should still give ArgumentNullException. Finally, a test that reads a line back through both the IList indexer and the typed one would confirm that the two return the same object.

@@ -16,7 +16,7 @@
 	///Notes: This schema has not been finalized.
 	///</summary>
 	[Serializable, EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class ForecastLineCollection : ArrayList
+	public class ForecastLineCollection : ArrayList, IList
 	{
 
 		///<summary>
@@ -39,6 +39,20 @@
 			return this.Add(new ForecastLine());
 		}
 
+		///<summary>Untyped add; throws ArgumentException for anything but a ForecastLine or null</summary>
+		public override int Add(object value)
+		{
+			CheckLine(value);
+			return base.Add(value);
+		}
+
+		///<summary>Adds a range of ForecastLine objects, or none of them if one has another type</summary>
+		public override void AddRange(ICollection c)
+		{
+			// InsertRange checks the elements.
+			this.InsertRange(this.Count, c);
+		}
+
 		///<summary>
 		///Inserts an object of type Syberix.Ubl21.Common.AggregateComponents.ForecastLine into the collection
 		///</summary>
@@ -48,6 +62,27 @@
 		{
 			// The index must lie between 0 and Count inclusive, or ArrayList throws.
 			base.Insert(index, obj);
+		}
+
+		///<summary>Untyped insert; throws ArgumentException for anything but a ForecastLine or null</summary>
+		public override void Insert(int index, object value)
+		{
+			CheckLine(value);
+			base.Insert(index, value);
+		}
+
+		///<summary>Inserts a range of ForecastLine objects, or none of them if one has another type</summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckLines(c);
+			base.InsertRange(index, c);
+		}
+
+		///<summary>Overwrites a range with ForecastLine objects, or nothing if one has another type</summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckLines(c);
+			base.SetRange(index, c);
 		}
 
 		///<summary>
@@ -60,6 +95,22 @@
 			base.Remove(obj);
 		}
 
+		private static void CheckLine(object value)
+		{
+			// Null entries are allowed, as they are in the typed members.
+			if (value != null && !(value is ForecastLine))
+				throw new ArgumentException("Only ForecastLine objects can be stored in this collection, not " + value.GetType().FullName + ".");
+		}
+
+		private static void CheckLines(ICollection c)
+		{
+			// A null range is left for ArrayList to report.
+			if (c == null)
+				return;
+			foreach (object value in c)
+				CheckLine(value);
+		}
+
 		///<summary>
 		///Provides access to individual Syberix.Ubl21.Common.AggregateComponents.ForecastLine objects
 		///
@@ -69,8 +120,8 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if a non-ForecastLine object was stored through the
-				// untyped base members.
+				// Throws InvalidCastException if a non-ForecastLine object was assigned by index
+				// through an ArrayList reference, which cannot be checked here.
 				return (ForecastLine)base[index];
 			}
 			set
@@ -78,5 +129,19 @@
 				base[index] = value;
 			}
 		}
+
+		// Checks assignments made through IList; the typed indexer rules out an override.
+		object IList.this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				CheckLine(value);
+				base[index] = value;
+			}
+		}
 	}
 }
